Building a BorderStyle2 from a CSS declaration fails completely when a border color or corner radius arrives in the other of the two usual value shapes. A radius given as one plain value, which CSS allows and which means the same length on both axes, throws an invalid cast, and so does a border color held in a value list. One such longhand costs the element its whole layout style. A lone radius should apply to both components, and a color list should count as its first item. Values that already work must resolve exactly as before.

The constructor that takes a ChartContext and a CssStyleDeclaration builds labelStyle from four BorderSide values and four corner radii. Two kinds of longhand in that expression are tied to one concrete value type by a hard cast. Each border color is cast to PrimitiveValue before GetRgbColor is called, and each radius goes through ParseRadius, which casts its argument to CssValueList and reads list[0] and list[1]. The existing comments say openly that a value of any other type makes the cast throw.

The radius case is the clearer defect. In CSS, a corner longhand such as border-top-left-radius takes one or two lengths, and when the second is omitted it equals the first. A declaration that keeps a single length as a plain PrimitiveValue is therefore perfectly valid input, yet ParseRadius rejects it. The pair form is only one of the two legal forms, and the method treats it as the only one.

The color case is the mirror image. A color longhand has one value, so a bare PrimitiveValue is the natural shape, but a value holder that also produces lists can wrap that one value in a CssValueList. I still have to check how often the declaration does this for colors. The meaning is not in doubt when it happens, because the first item is the color, so throwing is the least useful answer.

The cost of either failure is out of proportion to its cause. The cast runs inside the struct constructor, so the exception leaves the caller with no BorderStyle2 at all. One radius written in its short form loses the borders, the colors and everything else that the constructor resolves, not just the corner in question.

Take a top-left radius of 5px stored as a PrimitiveValue. Today ParseRadius runs (CssValueList)value on it and throws an InvalidCastException before either component is resolved. With the new check, the value is recognised as a PrimitiveValue and the method returns a CornerRadius whose two components both come from ElementAlignment.Resolve on that 5px. A radius stored as a list of 5px and 8px does not match the check, so it reaches the same cast and the same two Resolve calls as now, giving 5px and 8px.

Now take a left border color stored as a CssValueList whose only item is the primitive for red. Today the cast to PrimitiveValue throws. Under the new lines ToPrimitive sees the list, casts list[0] to PrimitiveValue, and the side gets red through the same GetRgbColor().ToColor() chain. A bare red primitive skips the list branch and is cast directly, which is what happens at present.

I want the radius check to be narrow. Testing for PrimitiveValue and leaving the CssValueList cast in place for everything else means that an unknown value type still fails with an invalid cast. The opposite test, treating everything that is not a list as a lone length, would hand arbitrary values and null to ElementAlignment.Resolve. That would swap a clear failure for whatever Resolve happens to do with them.

The same care applies to colors. ToPrimitive opens a list and otherwise performs the old cast, so a value that is neither a list nor a PrimitiveValue still throws, and so does a list whose first item is something else. A null color passes through the cast as null and fails at GetRgbColor, as it does today. I do not substitute a default color, because black or transparent would be a guess that hides a bad declaration.

The color expression occurs four times, once in each BorderSide block, and those blocks differ only in which longhands they read. Putting the list test into each one would repeat the rule four times and make a missed side easy to overlook. I prefer a small CreateSide method that takes the style, color and width values and builds the side, so that the color rule applies to left, right, top and bottom alike. The constructor then only says which longhands belong to which side.

CreateSide must not alter anything else about a side. It calls ChartContext.ToBorderStyle on the style value and passes the width through ChartContext.ToBorderWidth and then ElementAlignment.Resolve with true as the third argument, as each block does now. The sides stay in left, right, top, bottom order. The one difference is that the three values of a side are fetched before any of them is converted. That could matter only if fetching a value had side effects or threw, which is probably not the case for a declaration lookup.

One tempting cleanup is the third argument of Resolve. The border widths pass true, while the radii use the call without it. I keep the two-argument form for the lone radius as well, because the point is that a lone 5px behaves exactly like the pair 5px 5px. Passing true in one branch only could make the two spellings differ, and changing both would affect radii that already resolve correctly.

Some inputs remain outside this change. A radius list with just one item still goes on to list[1], and what that gives depends on the CssValueList indexer, which needs a separate check. A color list with several items uses the first and ignores the rest, since one side has room for one color. An empty color list still depends on what the indexer does at position 0.

The comments need to move with the behavior. The remark above the labelStyle assignment that each color must be a PrimitiveValue becomes false, and so does the ParseRadius summary that any type besides CssValueList throws. The header at the top describes how the style constructor reads its values, so it is the right place to state both accepted shapes for someone who never reads the helpers.

Tests should build a style from a declaration with a lone radius and compare its GetLabelStyle() with that of a style using the same length twice; the two should be equal. A second test should do the same for a red color in a list against a bare red, once for each of the four sides, so that a side that fails to accept the list shows up too. A pair with different lengths should keep its two distinct components in order. Finally, a color or radius value of an unrelated type should still throw, which fixes the limit of what the constructor tolerates.

@@ -2,10 +2,11 @@
  * Holds a resolved layout style as four interned parts: the Top/Right/Bottom/Left offsets, the
  * four margins, the four paddings, and one item combining four border sides with four corner
  * radii. The style constructor reads each value from a CSS declaration, resolves lengths through
- * ElementAlignment against the chart context, and interns each group through its provider. The
- * getters unwrap the interned values, and the setters intern again only when the new value differs
- * from the current one. Equality compares the interned handles, while hashing combines the
- * unwrapped values.
+ * ElementAlignment against the chart context, and interns each group through its provider. It takes
+ * a border color either as a single value or as a list whose first item is the color, and a corner
+ * radius either as a list of two components or as a single value that serves for both. The getters
+ * unwrap the interned values, and the setters intern again only when the new value differs from the
+ * current one. Equality compares the interned handles, while hashing combines the unwrapped values.
  */
 using System;
 
@@ -49,25 +50,29 @@
             ElementAlignment.Resolve(style.GetValue(ValueKind.PaddingBottom), context, true),
             ElementAlignment.Resolve(style.GetValue(ValueKind.PaddingLeft), context, true)));
         // Border sides are passed in left, right, top, bottom order, and radii in top-left,
-        // top-right, bottom-left, bottom-right order. Each color value must be a PrimitiveValue or
-        // the cast throws.
+        // top-right, bottom-left, bottom-right order. A color or a radius can arrive as a single
+        // value or as a list, and CreateSide and ParseRadius accept both shapes.
         this.labelStyle = XsyProvider.GetInstance().Intern(new XsyItem(
-            new BorderSide(
-                ChartContext.ToBorderStyle(style.GetValue(ValueKind.BorderLeftStyle)),
-                ((PrimitiveValue)style.GetValue(ValueKind.BorderLeftColor)).GetRgbColor().ToColor(),
-                ElementAlignment.Resolve(ChartContext.ToBorderWidth(style.GetValue(ValueKind.BorderLeftWidth)), context, true)),
-            new BorderSide(
-                ChartContext.ToBorderStyle(style.GetValue(ValueKind.BorderRightStyle)),
-                ((PrimitiveValue)style.GetValue(ValueKind.BorderRightColor)).GetRgbColor().ToColor(),
-                ElementAlignment.Resolve(ChartContext.ToBorderWidth(style.GetValue(ValueKind.BorderRightWidth)), context, true)),
-            new BorderSide(
-                ChartContext.ToBorderStyle(style.GetValue(ValueKind.BorderTopStyle)),
-                ((PrimitiveValue)style.GetValue(ValueKind.BorderTopColor)).GetRgbColor().ToColor(),
-                ElementAlignment.Resolve(ChartContext.ToBorderWidth(style.GetValue(ValueKind.BorderTopWidth)), context, true)),
-            new BorderSide(
-                ChartContext.ToBorderStyle(style.GetValue(ValueKind.BorderBottomStyle)),
-                ((PrimitiveValue)style.GetValue(ValueKind.BorderBottomColor)).GetRgbColor().ToColor(),
-                ElementAlignment.Resolve(ChartContext.ToBorderWidth(style.GetValue(ValueKind.BorderBottomWidth)), context, true)),
+            CreateSide(
+                style.GetValue(ValueKind.BorderLeftStyle),
+                style.GetValue(ValueKind.BorderLeftColor),
+                style.GetValue(ValueKind.BorderLeftWidth),
+                context),
+            CreateSide(
+                style.GetValue(ValueKind.BorderRightStyle),
+                style.GetValue(ValueKind.BorderRightColor),
+                style.GetValue(ValueKind.BorderRightWidth),
+                context),
+            CreateSide(
+                style.GetValue(ValueKind.BorderTopStyle),
+                style.GetValue(ValueKind.BorderTopColor),
+                style.GetValue(ValueKind.BorderTopWidth),
+                context),
+            CreateSide(
+                style.GetValue(ValueKind.BorderBottomStyle),
+                style.GetValue(ValueKind.BorderBottomColor),
+                style.GetValue(ValueKind.BorderBottomWidth),
+                context),
             ParseRadius(style.GetValue(ValueKind.BorderTopLeftRadius), context),
             ParseRadius(style.GetValue(ValueKind.BorderTopRightRadius), context),
             ParseRadius(style.GetValue(ValueKind.BorderBottomLeftRadius), context),
@@ -167,11 +172,44 @@
     }
 
     /// <summary>
-    /// Expects a CssValueList and resolves its first two items as the two radius components. Any
-    /// other value type makes the cast throw.
+    /// Builds one border side from its style, color and width values. The color may be a single
+    /// value or a list, as described at ToPrimitive.
+    /// </summary>
+    private static BorderSide CreateSide(CssValue lineStyle, CssValue color, CssValue width, ChartContext context)
+    {
+        return new BorderSide(
+            ChartContext.ToBorderStyle(lineStyle),
+            ToPrimitive(color).GetRgbColor().ToColor(),
+            ElementAlignment.Resolve(ChartContext.ToBorderWidth(width), context, true));
+    }
+
+    /// <summary>
+    /// Returns the PrimitiveValue of a longhand that takes one value. A CssValueList stands for its
+    /// first item, and any later items are ignored. If the value or that item has another type, the
+    /// cast throws.
+    /// </summary>
+    private static PrimitiveValue ToPrimitive(CssValue value)
+    {
+        if (value is CssValueList list)
+        {
+            return (PrimitiveValue)list[0];
+        }
+
+        return (PrimitiveValue)value;
+    }
+
+    /// <summary>
+    /// Resolves the two components of a corner radius. A single PrimitiveValue serves for both, as
+    /// CSS prescribes when the second length is omitted. Otherwise the value must be a CssValueList,
+    /// whose first two items are the components, and any other value type makes the cast throw.
     /// </summary>
     private static CornerRadius ParseRadius(CssValue value, ChartContext context)
     {
+        if (value is PrimitiveValue)
+        {
+            return new CornerRadius(ElementAlignment.Resolve(value, context), ElementAlignment.Resolve(value, context));
+        }
+
         CssValueList list = (CssValueList)value;
         return new CornerRadius(ElementAlignment.Resolve(list[0], context), ElementAlignment.Resolve(list[1], context));
     }
